Text boxes can get a font size per label style today, but not a ready font. Each control must rebuild one from the font name and size. The only ready-made font is the fixed 9-point one, so Title and Subtitle boxes end up at the wrong size or with duplicated font code.

There are four border colors for focused, normal, disabled and error, but nothing decides which one applies when a box is, say, focused and in error. Each control will settle that differently.

Please provide a font for each label style and a single border-color lookup for a box's current state, so boxes look consistent.

The class is a set of static lookups for text-box appearance. It gives a font name, a fixed font from `MyFont` built at 9.0 points in Regular style, and four border colors: `BorderColorFocused` (which follows `JalvirixOem.CorporativeColor`), `BorderColorDisabled`, `BorderColorNormal` and `BorderColorError`. It also has foreground and background colors and three switches keyed by `JalvirixLabelStyle`. `GetFontSize` maps Title to 12f, Subtitle to 10f, and Small and anything else to 9f.

Two things are missing, and both come from the same gap. The class gives the raw pieces but not the combination a control actually needs.

The first is the font. `GetFontSize` gives a size but no font, and `MyFont` gives a font but only at 9 points. A control styled as Title has to call `new Font(FontName, GetFontSize(style), ...)` itself. It also has to repeat the Regular style and the Point unit that `MyFont` uses, and it can easily get one of those wrong. I want a `GetFont(JalvirixLabelStyle)` that builds the font from `FontName` and `GetFontSize(style)`, with the same `FontStyle.Regular` and `GraphicsUnit.Point` as `MyFont`. That keeps all text-box fonts consistent with the fixed one. It follows the existing pattern too: every getter here builds a new value on each read, so `GetFont` returns a fresh `Font` the caller owns and should dispose, just like `MyFont`. I am not adding caching, since that would go against the documented behaviour of the other members.

Here are two examples. Today, a Title box that wants a font has to use `MyFont` and gets Segoe UI at 9 points, or build its own. After the change, `GetFont(JalvirixLabelStyle.Title)` gives Segoe UI at 12 points Regular. `GetFont(JalvirixLabelStyle.Small)` gives Segoe UI at 9 points Regular, which matches `MyFont` exactly, so the fixed property and the Small style agree.

The second is the border. Four separate colors exist, but the states overlap. A box can be focused and in error at the same time, or disabled while flagged. The class says nothing about which color wins, so each control that paints a border probably writes its own chain of conditions, and these can disagree. I want one method, `GetBorderColor(bool enabled, bool focused, bool hasError)`, that fixes the order of precedence in one place.

I choose the order as follows. A disabled box always gets `BorderColorDisabled`, because a box the user cannot act on should not show an error or focus color that invites action. Among enabled boxes, an error beats focus. If focus won, the red border would disappear while the user clicks into the field to fix it, which is exactly when the hint matters most. Focus beats the normal color, and `BorderColorNormal` is the fallback. So `GetBorderColor(true, true, true)` returns `Color.Red` rather than the corporate color. `GetBorderColor(false, true, true)` returns the 155,155,155 gray. `GetBorderColor(true, false, false)` returns 180,180,180. The focused case keeps reading `BorderColorFocused`, so it still follows `JalvirixOem.CorporativeColor` on every call.

I thought about an enum for the state instead of three booleans. The states are not mutually exclusive, though, so an enum would force callers to resolve the combination themselves, which is the problem I am trying to remove. Three flags match what a control already knows: `Enabled`, `Focused` and its own validation result.

Nothing existing changes. `MyFont`, the four border properties, the color lookups and `GetFontSize` keep their names and values, and both new members are additions. The header comment lists what the class supplies and says that `MyFont` returns a new font each time. I will extend it to mention the per-style font and the state-based border lookup, and note that `GetFont` also returns a new font on each call, so the comment stays true.

Tests should check that `GetFont` returns 12, 10 and 9 points for Title, Subtitle and Small, with `FontName`, Regular style and Point unit. Two calls should return distinct instances. For `GetBorderColor`, a test should go through all eight flag combinations. Every combination with `enabled` false should give the disabled color. Every enabled combination with `hasError` true should give red whatever the focus. Enabled, focused and clean should give `JalvirixOem.CorporativeColor`. All flags off except `enabled` should give the normal gray.

@@ -1,8 +1,10 @@
 /*
  * Supplies text boxes with a 9-point font and with border colors for the focused, normal, disabled
- * and error states, plus text and back colors and lookups keyed by label style. The focused border
- * follows JalvirixOem.CorporativeColor on each read, and the error border is plain red. Every
- * getter builds its value on each read, so MyFont hands back a new Font each time.
+ * and error states, plus text and back colors and lookups keyed by label style, including a font
+ * sized for each style. GetBorderColor picks the border color for a box's current state. The
+ * focused border follows JalvirixOem.CorporativeColor on each read, and the error border is plain
+ * red. Every getter builds its value on each read, so MyFont and GetFont hand back a new Font each
+ * time.
  */
 using System.Drawing;
 
@@ -19,6 +21,20 @@
         public static Color BorderColorDisabled => Color.FromArgb(155, 155, 155);
         public static Color BorderColorNormal => Color.FromArgb(180, 180, 180);
         public static Color BorderColorError => Color.Red; 
+
+        // Border color for a box in the given state. A disabled box always shows the disabled
+        // border; otherwise an error wins over focus, so the red border stays visible while the
+        // user is typing the correction.
+        public static Color GetBorderColor(bool enabled, bool focused, bool hasError)
+        {
+            if (!enabled)
+                return BorderColorDisabled;
+            if (hasError)
+                return BorderColorError;
+            if (focused)
+                return BorderColorFocused;
+            return BorderColorNormal;
+        }
 
         // Foreground color related
         public static Color ForeColorNormal => Color.FromArgb(0,0,0);
@@ -72,5 +88,12 @@
                     return 9f;
             }
         }
+
+        // Font returned depending on setting style, sized by GetFontSize. As with MyFont, a new
+        // Font is built on each call and the caller owns it.
+        public static Font GetFont(JalvirixLabelStyle style)
+        {
+            return new Font(FontName, GetFontSize(style), FontStyle.Regular, GraphicsUnit.Point);
+        }
     }
 }
